A seat's winning-tile hints can outlive the hand they were worked out for. With needTinged set, a seat that loses ting keeps showing its old tiles. The same happens when its hand disappears or the checker is cleared, so players see waits that are no longer true. Hints should go away in all these cases, from the seat they were shown for, and a seat that never had any should get no extra update. The ting requirement should hold however a recompute is triggered, including from a subclass. Starting without a running game should simply show nothing.

The component publishes a seat's winning tiles under TagPokersDataCenter.TAG_CAN_PLAY_PACKS, but it has no notion of taking them back. The only thing that replaces a published set is another complete run of updatePokers. Every path that decides not to compute simply returns, and whatever was sent last stays in the data center. That is harmless before the first publication and wrong after it, because not computing and having nothing to show are treated as the same thing.

The clearest case is ting. onGameStatChange notices the flag flipping in either direction and calls onSeatPokerChange. When the flag goes from true to false and needTinged is set, that method reads the stat, logs that the seat is not tinged and returns. So the code detects precisely the moment at which the tiles become invalid, and then leaves them in place.

Take seat 2 with needTinged on, tinged, with two winning tiles published, so pokersTotal is 2. The seat loses ting: ted is false, isTinged is true, the flip is seen, and the present lines end at the early return with the two tiles still stored. With the new lines the same flip reaches updatePokers, the ting check fails, and seat 2 is sent a null array with a total of 0.

There is a subtler variant. isTinged has no initialiser, so it starts out false, and only onGameStatChange assigns it. If the seat is already tinged when the component starts, the first run publishes tiles while isTinged is still false. If the next stat event then reports ting gone, ted and isTinged are both false, no flip is seen, and nothing happens at all.

I could seed isTinged at start, but that would also swallow the recompute which today follows the first stat event of an already tinged seat. That recompute may matter if the hand arrives late through the tagged pokers. I prefer to leave the flip logic alone and add a branch for no flip, needTinged set and no ting, which only withdraws. It costs nothing when there is nothing to withdraw.

The other silent returns are in updatePokers: no current game, and a null result from getCheckPokers. Both mean there is no hand to complete, so earlier tiles are as stale as in the ting case. Both should withdraw before returning. An empty, non-null array still goes on to HuPaiCheckerUtils as it does now; I see no need to change what that path sends.

The ting check itself sits in the wrong place for this. It lives in onSeatPokerChange, while GanShuUIFilterMajiangHuPaiChecker calls updatePokers directly and so goes around it. If I only withdrew in the handler, such a call could put the tiles straight back for a seat that is not tinged. Moving the check into updatePokers makes the rule hold for every trigger. With needTinged off, that direct call computes and publishes as before.

Moving it has one side effect that I want. onSeatPokerChange dereferences GamePokerData.getCurrent() before updatePokers gets to its own null check, so the initial run throws if there is no current game. Once the stat is read after that check, the start-up call can go straight to updatePokers and ends quietly with nothing shown. The subscription code already allows for a null current, so this matches what onInit seems to intend.

For the withdrawal itself I reuse the message the component already sends when no tile completes the hand: a null array with pokersTotal 0 under the same tag. Listeners have to cope with that today, so no new kind of message is needed. Building it in one helper keeps the computed and the withdrawn case identical in form.

I do not want to send that message blindly, though. The tag is probably written by other parts of the game too, and a checker that never showed anything has no business clearing it on each hand change of an untinged seat. So I remember whether the last publication held any tiles, and withdrawing does nothing otherwise. A null or empty result resets that flag, since sending it has already cleared the seat.

I also remember which seat the tiles went to. Asking getSeatIndex() at withdrawal time is tempting, but the answer may have changed if the component is bound to another seat, and it may not be reliable once the base class has been cleared. With the recorded seat, publishing for seat 3 after seat 1 first empties seat 1. That happens at the next recompute, not at the instant of rebinding, which I consider acceptable.

In onClear I put the withdrawal last, after both handlers are detached. Anything the message sets off then cannot lead back into this component through the game data events, and the unsubscribing is already done whatever the data center does. What still has to be checked is whether the data center is usable at every point where onClear runs, especially while a scene is being torn down. The call is only made if tiles were actually published.

One limit remains: the flag says that this component published, not that its tiles are still the ones stored. If two checkers serve the same seat, one of them withdrawing would also clear the other's tiles. They already overwrite each other under the single tag today, so I do not think this makes such a setup meaningfully worse, and comparing arrays with the store would rest on whether it keeps the same reference.

Tests should pin down the sequence of messages. Losing ting after a non-empty publication gives exactly one message with total 0, and a second stat event without ting gives none. The same holds for a seat that was already tinged at start. A null hand and a clear each withdraw once, and an untinged seat that never had tiles gets nothing. A direct updatePokers call respects needTinged, while with needTinged off an ordinary hand change still publishes its computed tiles.

@@ -2,7 +2,10 @@
  * Works out which tiles would complete a winning hand for this seat and publishes them as the
  * seat's can-play pokers in TagPokersDataCenter. On init it builds the candidate tile set once
  * from the serialized ignore lists. It then recomputes whenever this seat's pokers change or its
- * ting flag flips. With needTinged set, no recompute happens until the seat has the ting stat.
+ * ting flag flips. With needTinged set, nothing is computed while the seat lacks the ting stat.
+ * Tiles that no longer apply are withdrawn: when a required ting is lost, when the game or the
+ * hand is gone, and when this component is cleared. Nothing is withdrawn unless this component
+ * published tiles before.
  */
 using com.priravo.game.poker;
 using com.priravo.game.poker.core;
@@ -39,6 +42,12 @@
 
         private bool isTinged;
 
+        // 是否有已发布且未撤回的胡牌提示
+        private bool hasPublished;
+
+        // 已发布提示所属的座位，仅在hasPublished为true时有效
+        private int publishedSeat;
+
         /// <summary>
         /// ORs the filter value of each entry into one mask; null or empty gives 0.
         /// </summary>
@@ -82,8 +91,9 @@
                 current.onGameStatChange += onGameStatChange;
             }
 
-            // Run once so the current hand is checked at start.
-            onSeatPokerChange(getSeatIndex());
+            // Run once so the current hand is checked at start. Without a running game nothing
+            // is shown.
+            updatePokers();
         }
 
         protected override void onClear()
@@ -94,35 +104,41 @@
                 current.onSeatPokersChange -= onSeatPokerChange;
                 current.onGameStatChange -= onGameStatChange;
             }
+            // Comes last, when both handlers are detached. It relies on the recorded seat, not on
+            // getSeatIndex(), because the base class is already cleared here.
+            withdrawPokers();
      
         }
 
         private void onGameStatChange(int actionIndex)
         {
-            int stat = GamePokerData.getCurrent().getSeatPlayerStat(getSeatIndex());
-
-            bool ted = PokerGamePlayerStat.container(stat, PokerGamePlayerStat.STAT_TING);
+            bool ted = isSeatTinged(getSeatIndex());
             // Recomputes only when the ting flag flips, not on every state change.
             if (ted!=isTinged)
             {
                 isTinged = ted;
-                onSeatPokerChange(getSeatIndex());
-            }
+                updatePokers();
+            }
+            else if (needTinged && !ted)
+            {
+                // A seat that was tinged from the start can lose ting without a flip being seen.
+                withdrawPokers();
+            }
+        }
+
+        /// <summary>
+        /// Whether the seat has the ting stat in the current game.
+        /// </summary>
+        private bool isSeatTinged(int seatIndex)
+        {
+            int stat = GamePokerData.getCurrent().getSeatPlayerStat(seatIndex);
+            return PokerGamePlayerStat.container(stat, PokerGamePlayerStat.STAT_TING);
         }
         private void onSeatPokerChange(int seatIndex)
         {
             // Changes for other seats are ignored.
             if (seatIndex == getSeatIndex())
             {
-                int stat = GamePokerData.getCurrent().getSeatPlayerStat(seatIndex);
-                if (needTinged)
-                {
-                    if (!PokerGamePlayerStat.container(stat, PokerGamePlayerStat.STAT_TING))
-                    {
-                        GLog.log("未听牌，不检测");
-                        return;
-                    }
-                }
                 updatePokers();   
             }
         }
@@ -137,30 +153,72 @@
 				return TagPokersDataCenter.instance.getSeatPokerByTag(seatIndex, TagPokersDataCenter.TAG_HAND_PACKS);
             return pokers;
         }
+        /// <summary>
+        /// Publishes the hu-completing tiles of the current hand, or withdraws the earlier ones
+        /// when there is no game, no required ting or no hand to check.
+        /// </summary>
         protected virtual void updatePokers()
         {
             if (GamePokerData.getCurrent()==null)
             {
+                withdrawPokers();
                 return;
             }
             int seatIndex = getSeatIndex();
+            if (needTinged && !isSeatTinged(seatIndex))
+            {
+                GLog.log("未听牌，不检测");
+                withdrawPokers();
+                return;
+            }
             short[] pokers = getCheckPokers(seatIndex);
 
               if (pokers == null)
               {
+                  withdrawPokers();
                   return;
               }
 			// Gets the hu-completing tiles from HuPaiCheckerUtils for the hand, the candidate set
 			// and the chosen checker.
 			short[] canPlayPokers = HuPaiCheckerUtils.getHupaiPokers(pokers, checkMajaings, getChecker(),MajiangSort.majiangSorter);
                     
-                MsgPokerUpdatePokers mPS = new MsgPokerUpdatePokers();
-                mPS.setPokers(canPlayPokers);
-				mPS.tag = TagPokersDataCenter.TAG_CAN_PLAY_PACKS;
-                mPS.seatIndex = seatIndex;
-                // A null result is still published, with a total of 0.
-                mPS.pokersTotal = canPlayPokers == null ? 0 : canPlayPokers.Length;
-                TagPokersDataCenter.instance.setUpdatePokers(mPS);
+            // Tiles published for a different seat would otherwise stay there.
+            if (hasPublished && publishedSeat != seatIndex)
+            {
+                withdrawPokers();
+            }
+            publishedSeat = seatIndex;
+            // An empty result clears the seat by itself, so it leaves nothing to withdraw.
+            hasPublished = canPlayPokers != null && canPlayPokers.Length > 0;
+            sendCanPlayPokers(seatIndex, canPlayPokers);
+        }
+
+        /// <summary>
+        /// Takes back the tiles published last; does nothing when there are none.
+        /// </summary>
+        private void withdrawPokers()
+        {
+            if (!hasPublished)
+            {
+                return;
+            }
+            // Reset first, so a listener that leads back here does not withdraw twice.
+            hasPublished = false;
+            sendCanPlayPokers(publishedSeat, null);
+        }
+
+        /// <summary>
+        /// Sends the can-play pokers of a seat to the data center; null means none.
+        /// </summary>
+        private void sendCanPlayPokers(int seatIndex, short[] canPlayPokers)
+        {
+            MsgPokerUpdatePokers mPS = new MsgPokerUpdatePokers();
+            mPS.setPokers(canPlayPokers);
+            mPS.tag = TagPokersDataCenter.TAG_CAN_PLAY_PACKS;
+            mPS.seatIndex = seatIndex;
+            // A null array is still sent, with a total of 0.
+            mPS.pokersTotal = canPlayPokers == null ? 0 : canPlayPokers.Length;
+            TagPokersDataCenter.instance.setUpdatePokers(mPS);
             
 
         }
